A surface crawler keeps the behaviour that drives it entirely private, so other engine code holding one cannot tell which species it belongs to. Let callers ask whether a crawler is driven by a given behaviour, and whether two crawlers share one, without changing movement.

The entity holds its CrawlersBehavior in a private readonly field, and the visible use of it is to run the main AI with Place and State. That is enough for movement, but it leaves the link between crawler and species unanswerable from outside. CrawlersBehavior creates these entities and passes itself in, so the entity type alone probably does not separate one crawler species from another when more than one behaviour instance exists.

I want two narrow questions on the entity: IsDrivenBy for a known behaviour, and SharesBehaviorWith for another crawler. Exposing the field through a property would also work, but it would hand every holder of a crawler the means to call RunCrawlerMainAi directly, past the entity's own RunMainAi. A yes or no answer keeps that route closed. I also avoid storing a separate species tag: the class has a state registration hook, so a new field might affect what is captured, and the existing reference already carries the answer.

The comparison should be by reference, because the question is which instance drives the crawler, not whether two instances look alike. Take crawler A built around behaviour X and crawler B built around behaviour Y. Today a caller with A and X has no member here to ask, and reading species from outside does not compile. With the new members, A.IsDrivenBy(X) gives true and A.IsDrivenBy(Y) gives false; A.SharesBehaviorWith(B) gives false, while a third crawler built around X gives true against A. A crawler compared with itself gives true.

Neither question writes anything, and the call to RunCrawlerMainAi keeps its arguments, so the crawl itself is unaffected. The field comment should mention its second role. A test should pin the X and Y cases above, including two distinct behaviours of the same type. It still has to be checked that restoring saved state brings crawlers back to the same behaviour instance the caller holds, since reference comparison relies on that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared crawler behaviour that does all movement for this entity. RunMainAi passes it Place
-    /// and State each frame, so the entity holds no crawl logic itself.
+    /// and State each frame, so the entity holds no crawl logic itself. The instance also
+    /// identifies the species of this crawler, which IsDrivenBy answers without exposing it.
     /// </summary>
     readonly CrawlersBehavior
         species;
@@ -81,4 +82,22 @@
             frame);
     }
 
+    /// <summary>
+    /// Tells whether the given behavior instance is the one that drives this crawler.
+    /// Compares by reference, so a second instance of the same type does not match.
+    /// </summary>
+    internal bool IsDrivenBy(
+        CrawlersBehavior candidate) =>
+        ReferenceEquals(
+            this.species,
+            candidate);
+
+    /// <summary>
+    /// Tells whether this crawler and another one are driven by the same behavior instance.
+    /// </summary>
+    internal bool SharesBehaviorWith(
+        SurfaceCrawlerEntity other) =>
+        other.IsDrivenBy(
+            this.species);
+
 }
